The first page of the story panel treats its first entry as plain text. This is true both for the end-of-game board and for the reread from the start screen. An opening entry that is an image marker such as IMAGE:path, INTROIMAGE:path or TOPIMAGE:path therefore shows up as raw marker text, and its picture never appears. Later pages already decode these markers in the first slot. The opening page should do the same, so a story can start on a picture.

A related problem affects rereading on the start screen. An intro or top image left over from an earlier reading should not linger over a first page that begins with text.

Right now both ways of drawing the opening page put questArray[0] straight into StoryText1. In ShowReadFullStory a comment even says so: the first entry goes in as text even if it is a marker. setupStoryBoard does the same thing with StoryText1.text = questArray[0]. Only the second slot is checked for an IMAGE prefix. continueStory, which draws every later page, handles a marker in the first slot properly. It blanks StoryText1 and loads the sprite into StoryImageLarge1 for IMAGE. On the start screen only, it loads into IntroImage or TopIntroImage for INTROIMAGE and TOPIMAGE. The result is that a story whose first entry is a marker renders differently depending on whether it is page one or a page reached by going back.

A marker can plausibly land at index 0. stackQuestStories prefixes only the first complete text with the intro text, and that intro is empty when the page has none. The quest code in the game also enqueues message strings in front of texts, so a leading marker with no prefix can reach the queue.

I want the opening page to honour first-slot markers with the same rules continueStory uses. The natural way would be to pull continueStory's first-slot block out and share it between all three callers. But that block is long and interleaved with the start-screen checks, and reworking it would reshape the page-turning code, which works today. I prefer a compact private helper used only by ShowReadFullStory and setupStoryBoard. The helper takes the entry and fills the first slot. It returns "NONE", "IMAGE", "IMAGEINTRO" or "IMAGETOP", the same vocabulary continueStory uses for ImageTypeOne. It mirrors continueStory's rules. Plain text goes to StoryText1 and, on the start screen, hides IntroImage and TopIntroImage. IMAGE loads StoryImageLarge1 and hides the intro images on the start screen. INTROIMAGE and TOPIMAGE load their image only on the start screen and otherwise show nothing. The path is everything after the first colon, as elsewhere.

The second-slot code also has to change, or it would undo the first slot. Both opening-page methods set StoryImageLarge1.enabled = false when the second entry is plain text, and also when there is no second entry. I make both of those branches keep the large image on exactly when the first slot was an IMAGE marker. continueStory already does this in the text case. When the second slot is itself an IMAGE marker, it still overwrites StoryImageLarge1, as it does on later pages. In ShowReadFullStory, INTROIMAGE or TOPIMAGE markers in the second slot still leave StoryImageLarge1 alone, so now it stays as the first slot left it. I update that comment and the misleading one about questArray[0].

Take the queue "IMAGE:Story/Map", "The road north…". Today StoryText1 reads "IMAGE:Story/Map", StoryText2 shows the text, and StoryImageLarge1 is disabled. After the change StoryText1 is empty, StoryImageLarge1 shows the sprite loaded from "Story/Map", and StoryText2 shows the text. Take a start-screen reread of "INTROIMAGE:Intro/Crest", "Welcome…". Today the marker text appears and no intro image shows. Afterwards IntroImage carries the loaded sprite, TopIntroImage is hidden, StoryText1 is blank, and the large image is off.

There are a few edge cases. A single-entry queue that is an IMAGE marker now keeps its picture, where before the no-second-entry branch forced StoryImageLarge1 off. A queue whose first entry is plain text behaves as before, with one exception on the start screen. ShowReadFullStory used to leave IntroImage and TopIntroImage untouched, so a picture from the last page of a previous reread could stay up. Now they are hidden. In setupStoryBoard, INTROIMAGE and TOPIMAGE at index 0 blank StoryText1 and show nothing unless LevelManager reports the start screen. That matches what continueStory does in a game. I leave the second-slot Substring(0, 5) check in setupStoryBoard alone, since it is unrelated to this change.

The helper calls LevelManager.LM.IsAtStartScreen. closeStoryBoard and continueStory already rely on that in the same way, so setupStoryBoard calling it adds no new dependency. Button wiring, the progress text, skip toggling and storyLength are untouched. The empty-queue case is unchanged because questArray[0] is still read exactly as before.

A test should pin down several cases. For a queue opening with an IMAGE marker followed by text, StoryText1 must be empty and StoryImageLarge1 must be enabled, in both setupStoryBoard and SetUpReadStory. For a text-only opening page the existing output must stay unchanged. A start-screen reread opening with a TOPIMAGE marker must show TopIntroImage and hide IntroImage.

@@ -318,11 +318,11 @@
 		SoundFXPlayer.PlaySoundFX (GameSoundFX.SOUND_FX_STORYBOARD_OPEN);
 		StoryImageLarge2.enabled = false;
 
-		// The queue is copied to an array so pages can be read by index; questArray[0] is always
-		// put in StoryText1 as text, even if it is a marker.
+		// The queue is copied to an array so pages can be read by index; questArray[0] fills the
+		// first slot as text or as an image marker, the same way later pages do.
 		string[] questArray = QUEST_STRINGS.ToArray ();
 
-        StoryText1.text = questArray [0];		
+        string ImageTypeOne = fillOpeningFirstSlot(questArray [0]);
 		string TextImageTwo = "NONE";
         string ImageType = "NONE";
 		// If the quest text contains image info, decode it
@@ -350,17 +350,17 @@
 		// otherwise decode the image string and display it
 		if (ImageType == "NONE" && questArray.Length > 1) {
 			StoryText2.text = questArray [1];
-			StoryImageLarge1.enabled = false;
+			StoryImageLarge1.enabled = ImageTypeOne == "IMAGE";
 		} else {
             // Only plain IMAGE markers load into StoryImageLarge1 here; INTROIMAGE and TOPIMAGE in
-            // the second slot leave it as it was and just blank StoryText2.
+            // the second slot leave it as the first slot left it and just blank StoryText2.
             if (ImageType != "NONE") {
 				if (ImageType == "IMAGE") {
 					StoryImageLarge1.sprite = Resources.Load<Sprite> (TextImageTwo);
 					StoryImageLarge1.enabled = true;
 				}
 			} else {
-				StoryImageLarge1.enabled = false;
+				StoryImageLarge1.enabled = ImageTypeOne == "IMAGE";
 			}
 			StoryText2.text = string.Empty;
 		}
@@ -394,6 +394,54 @@
 	}
 
     /// <summary>
+    /// Fills the first slot of the opening page with the same rules continueStory uses on later
+    /// pages: text goes to StoryText1, an IMAGE marker loads into StoryImageLarge1, and INTROIMAGE
+    /// or TOPIMAGE markers load into IntroImage or TopIntroImage on the start screen only. Returns
+    /// "NONE", "IMAGE", "IMAGEINTRO" or "IMAGETOP".
+    /// </summary>
+    string fillOpeningFirstSlot(string entry)
+    {
+        bool atStartScreen = LevelManager.LM.IsAtStartScreen;
+        if (!(entry.StartsWith("IMAGE") || entry.StartsWith("INTROIMAGE") || entry.StartsWith("TOPIMAGE")))
+        {
+            StoryText1.text = entry;
+            if (atStartScreen)
+            {
+                this.IntroImage.enabled = false;
+                this.TopIntroImage.enabled = false;
+            }
+            return "NONE";
+        }
+
+        string imagePath = entry.Substring(entry.IndexOf(":") + 1);
+        StoryText1.text = string.Empty;
+        if (entry.StartsWith("INTROIMAGE") || entry.StartsWith("TOPIMAGE"))
+        {
+            bool isIntro = entry.StartsWith("INTROIMAGE");
+            if (atStartScreen)
+            {
+                if (isIntro)
+                    IntroImage.sprite = Resources.Load<Sprite>(imagePath);
+                else
+                    TopIntroImage.sprite = Resources.Load<Sprite>(imagePath);
+                StoryImageLarge1.enabled = false;
+                this.IntroImage.enabled = isIntro;
+                this.TopIntroImage.enabled = !isIntro;
+            }
+            return isIntro ? "IMAGEINTRO" : "IMAGETOP";
+        }
+
+        StoryImageLarge1.sprite = Resources.Load<Sprite>(imagePath);
+        StoryImageLarge1.enabled = true;
+        if (atStartScreen)
+        {
+            this.IntroImage.enabled = false;
+            this.TopIntroImage.enabled = false;
+        }
+        return "IMAGE";
+    }
+
+    /// <summary>
     /// Single-page panel saying there is nothing to reread yet; forward closes through
     /// closeStoryBoard, which on the start screen only hides the panel.
     /// </summary>
@@ -525,7 +573,7 @@
             // string gives 1.
             storyLength = Math.Max(questArray.Length / 2, 1);
             gameObject.transform.Find("StoryBoardAnimate/SkipButton/ProgressText").GetComponent<Text>().text = "1/" + storyLength;
-            StoryText1.text = questArray[0];
+            string ImageTypeOne = fillOpeningFirstSlot(questArray[0]);
             string TextImageTwo = "NONE";
             // The test compares the first five characters, so it matches IMAGE markers and not
             // INTROIMAGE or TOPIMAGE ones.
@@ -542,7 +590,7 @@
             if (TextImageTwo == "NONE" && questArray.Length > 1)
             {
                 StoryText2.text = questArray[1];
-                StoryImageLarge1.enabled = false;
+                StoryImageLarge1.enabled = ImageTypeOne == "IMAGE";
             }
             // Otherwise, decode the image info and display it in the second part of the storyboard
             else
@@ -554,7 +602,7 @@
                 }
                 else
                 {
-                    StoryImageLarge1.enabled = false;
+                    StoryImageLarge1.enabled = ImageTypeOne == "IMAGE";
                 }
                 StoryText2.text = string.Empty;
             }
